When a rule in the annual non-resident enterprise declaration check fails, the user gets only a message naming row numbers. The cursor stays wherever it was, and the caller cannot tell which text box is at fault. The user has to find the offending field by hand.

Wanted: when a rule fails, the input focus moves to the field that broke it, with its contents selected, and the caller can ask which field that was. The message, the exception type and the order of the rules stay exactly as they are today.

CheckValuesRelation looks up four text boxes by name through getControl and reads each one as a decimal with getValueToDecimal. It then applies three rules in a fixed order. If txtYFSB_LRKSZE plus txtYFSB_QTYSXMDZJE is above zero, the offset in txtYFSB_AGDKMB_YQNDKSJE may not exceed that sum. If the sum is zero or less, the offset must be exactly zero. Once those pass, txtYFSBJW_SDYBQYSDSE may not be negative. Each failure is a bare throw of ApplicationException whose text names rows and columns of the paper form.

That is the whole contract. The method knows exactly which control broke the rule, because the comparison that fails reads that control, but it throws that knowledge away. The caller gets a Chinese sentence about "row 10 column 2". On a form with many boxes the user has to map that back to a field alone. The view creates the checker with the form's container, and probably shows the exception message and leaves the cursor where it was. Nothing tells the view which box to highlight.

I want the checker to handle this itself, because it is the only place that knows the failing control. The view could parse the message, but the texts are row descriptions and the first two rules share a field, so that would be fragile. The view could also re-run the comparisons, which only repeats the rules. So each throw goes through one private helper, rejectAt. It takes the control name, the control and the message. It stores the name in a new field, tries to focus the control, and then throws the same ApplicationException with the same text. The throw stays in the helper, so callers that catch ApplicationException and show Message see no difference in type or wording.

For the focus I use the System.Windows.Forms import the file already has. The controls come back as IUIControlWithValue, and I convert with `as Control`. That conversion from an interface to a non-sealed class always compiles. If the concrete type is not a Control, the result is simply null and focusing is skipped. I check CanFocus before calling Focus, so a hidden or disabled box does not cause trouble. If the control is a TextBoxBase, I also call SelectAll, so the user can type the corrected amount straight over the wrong one. I avoid casting to TextBoxJE here. That cast exists in getValueToDecimal, but a helper meant for any failing field should not depend on it.

The public side is one read-only property, FailedControlName. It returns the name of the box that broke the last rule, or null. CheckValuesRelation clears the backing field as its first statement. This way a checker reused after the user corrects the value does not report a stale name once the check passes. The existing `_yjfs_dm` field and the constructor signature stay as they are, so the single construction site, which passes ZLZJZL and the container, still compiles and behaves the same.

The first two rules both blame txtYFSB_AGDKMB_YQNDKSJE. In either branch the offset is the value that has to change, because the other two values are the inputs it is bounded by. The third rule blames txtYFSBJW_SDYBQYSDSE. The order of the checks does not change, so the existing comment saying the sign check runs only after the offset rules pass stays true.

One edge case is text that is not numeric. getValueToDecimal still lets Convert.ToDecimal throw FormatException before the rule that reads that text is evaluated. That path never reaches rejectAt, so FailedControlName stays null and focus does not move. I keep it that way on purpose. Changing how values are parsed is a different task and would change which exception callers see. An empty box still counts as 0, exactly as before.

Take the example in the method's own comment. lrksze is 100, qtysxmdzje is -30, so the sum is 70, and the offset is 80. Today this throws "当本表第10行2列＋11行2列>0时，其金额不得大于10行2列＋11的值" and nothing else happens. With the change the same message is thrown. Before that, focus moves to txtYFSB_AGDKMB_YQNDKSJE with "80" selected, and FailedControlName returns "txtYFSB_AGDKMB_YQNDKSJE". A second example: lrksze is 0, qtysxmdzje is 0, the offset is 0, and jwsdybqysdse is -5. Today that throws "本项不得为负数". With the change the message is the same, focus lands on txtYFSBJW_SDYBQYSDSE, and that name is what the property reports. If every value is valid, nothing is thrown and the property is null.

A message box shown by the view probably hands focus back to the control that had it when the box opened. That is now the failing field, so the highlight should survive the dialog. This still needs checking against how the view displays errors, but nothing in the checker depends on it.

Tests should pin down four things. The exception type and message text for each of the three rules must be unchanged. FailedControlName must be set to the right box for each rule. It must be reset to null after a passing run that follows a failing one. A FormatException from bad text must leave it null. The file header also needs a sentence saying the check now moves focus to the field at fault and records its name, because its description of what a failure does would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Validates cross-field rules of a declaration form before it is accepted. Each text box is looked
  * up by name in the supplied container and read as a decimal. The first rule that fails stops the
- * check with an ApplicationException whose message states the requirement.
+ * check with an ApplicationException whose message states the requirement; before that, the field
+ * at fault receives the input focus and its name is recorded for the caller.
  */
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises.Controller
 {
@@ -15,10 +16,23 @@
     {
         private IUIControlContainer _container;
         private string _yjfs_dm;
+        private string _failedControlName;
 
         public NonResidentEnterpriseIncomeTaxYearJSSBChecker(string zjzlzl, IUIControlContainer container) : base(zjzlzl)
         {
             this._container = container;
+        }
+
+        /// <summary>
+        /// Name of the text box that broke a rule in the last run of CheckValuesRelation, or null
+        /// when that run passed, has not happened yet, or stopped on unreadable text.
+        /// </summary>
+        public string FailedControlName
+        {
+            get
+            {
+                return this._failedControlName;
+            }
         }
 
         /// <summary>
@@ -27,6 +41,7 @@
         /// </summary>
         public override void CheckValuesRelation()
         {
+            this._failedControlName = null;
             IUIControlWithValue lrksze = this.getControl("txtYFSB_LRKSZE");
             IUIControlWithValue qtysxmdzje = this.getControl("txtYFSB_QTYSXMDZJE");
             IUIControlWithValue yqndksje = this.getControl("txtYFSB_AGDKMB_YQNDKSJE");
@@ -37,23 +52,43 @@
             {
                 if (this.getValueToDecimal(yqndksje) > (this.getValueToDecimal(lrksze) + this.getValueToDecimal(qtysxmdzje)))
                 {
-                    throw new ApplicationException("当本表第10行2列＋11行2列>0时，其金额不得大于10行2列＋11的值");
+                    this.rejectAt("txtYFSB_AGDKMB_YQNDKSJE", yqndksje, "当本表第10行2列＋11行2列>0时，其金额不得大于10行2列＋11的值");
                 }
             }
             else if (this.getValueToDecimal(yqndksje) != 0M)
             {
-                throw new ApplicationException("当本表第10行2列＋11行2列<=0时，则本项为“0”");
+                this.rejectAt("txtYFSB_AGDKMB_YQNDKSJE", yqndksje, "当本表第10行2列＋11行2列<=0时，则本项为“0”");
             }
             // This sign check is reached only when the offset rules above pass.
             if (this.getValueToDecimal(jwsdybqysdse) < 0M)
             {
-                throw new ApplicationException("本项不得为负数");
+                this.rejectAt("txtYFSBJW_SDYBQYSDSE", jwsdybqysdse, "本项不得为负数");
             }
         }
 
         private IUIControlWithValue getControl(string name)
         {
             return this._container.GetUIControlWithName(name);
+        }
+
+        /// <summary>
+        /// Records which field broke a rule, moves the input focus to it with its text selected so
+        /// the user can correct it at once, and then stops the check with the rule's message.
+        /// </summary>
+        private void rejectAt(string name, IUIControlWithValue control, string message)
+        {
+            this._failedControlName = name;
+            Control field = control as Control;
+            if ((field != null) && field.CanFocus)
+            {
+                field.Focus();
+                TextBoxBase box = field as TextBoxBase;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            }
+            throw new ApplicationException(message);
         }
 
         private double getValue(object o)
